Each wall bar entry has two position strings, but the section offers no help in using them together. A caller that wants the bars at a given position must join the strings and fix the letter case itself. An entry with a second position and a pitch can only be built by assigning both after construction.

Let callers ask an entry, and each of a wall's three bar lists, which bars lie at one or more position words, ignoring case and searching both strings. Also allow both positions and the pitch to be given at creation. Existing constructors and properties must behave as they do now.

A bar entry says where it sits with two strings, Pos and Pos2. The wall exposes its general, edge and opening lists as plain properties, and that is all the help it gives. Nothing in these classes says how the two strings relate or how to search them, so each reader has to invent the rule. The designer code already has one such rule: it concatenates Pos and Pos2, upper-cases the result and looks for "SIDE" to decide how the bars are labelled.

That private rule has weak spots. Joining the strings without a separator lets a word match across the seam: Pos "OUT" and Pos2 "SIDE" read as containing "OUTSIDE", although neither string says so. Upper-casing with the current culture is also fragile, because under a Turkish culture a lower-case "side" does not become "SIDE". Neither case is likely with ordinary data, but a rule that lives with the strings can avoid both at no cost.

Construction has a matching gap. The comment on the second string says outright that no constructor sets it, and the two constructors that take arguments fill Pos and the rebar, one of them also the count. An entry with two positions and a pitch therefore takes a constructor call and two assignments, which is what the file reader does today. There is a trap too: passing the strings "VERTICAL", a rebar and the integer 200 to the three-argument constructor stores 200 in N and leaves Pitch at 0.

I put the matching on the entry, as IsAt, because the entry owns both strings. It takes any number of words and returns true only when each word is found in Pos or in Pos2. Requiring all of them is what makes two strings useful: one probably gives the direction and the other the face, and a caller usually wants a particular combination. Somebody who wants either of two words can call it twice.

Each string is searched on its own with an ordinal comparison that ignores case. I keep substring matching rather than whole-string equality, since the existing "SIDE" search depends on finding a fragment inside a longer position text. Equality would be stricter but would rule out the one kind of question the program is known to ask.

On the wall I want three lookups, FindBars, FindEdgeBars and FindOpenBars, one for each list. A single lookup across everything would blur a distinction the class takes care to keep, because an edge bar and a general bar may carry the same position word. Each lookup returns a new list in stored order, holding the same entry objects. A caller can reorder or trim the result without disturbing the wall, while a change to an entry's pitch still reaches it.

The new constructor takes both positions, the rebar and the pitch. I considered a twin that takes a count instead of the pitch and decided against it: the two would differ only in int against double, so a pitch written as 200 would silently land in N. With only the pitch version at four arguments, an integer converts to double and goes where the caller means it to go. Length and N stay at 0 there, and the comment says so.

Take an entry with Pos "VERTICAL", Pos2 "Outside" and a pitch of 200. Today a reader builds "VERTICALOutside", upper-cases it and finds "SIDE" by hand. With the change, IsAt("side") is true through Pos2, IsAt("vertical", "outside") is true because each word is found in one of the strings, and IsAt("horizontal", "outside") is false because the first word is in neither. Built through the new constructor, the same entry has Pitch 200 and N 0.

For the seam case, Pos "OUT" with Pos2 "SIDE", the joined text contains "OUTSIDE" but IsAt("OUTSIDE") is false, while IsAt("OUT", "SIDE") is true. That is a deliberate difference from the concatenating rule. I leave the designer's own check alone, so its label does not move; switching it over can be judged separately, and for the word "SIDE" the two should agree on any ordinary position text.

Missing values need a decision. Both position setters accept null, and concatenation happens to treat null as empty, so the search does the same and simply finds nothing in a null string. A second position appears to be optional in the file format, since the reader assigns it only when it is present; the new constructor therefore turns a null second position into an empty string, which is the value Pos2 starts with. No words at all matches every entry, so FindBars() returns a copy of the general list, and the comment on IsAt states that.

Some comments have to move with this. The statement that no constructor sets the second string stops being true, so it has to name the exception. The remarks on the two older constructors talk about "position" as if there were one; they should say that Pos2 stays empty, which is already how they behave. Their signatures and bodies remain as they are, so present calls compile and store the same values.

Tests should pin a word found only in Pos, one found only in Pos2, mixed case, two words split over both strings, a pair where one word is missing, and the seam case. For the wall, put a "VERTICAL" entry in each of the three lists and check that each lookup returns only its own, in order, and that clearing the result leaves the wall's list intact. For the constructor, check that an integer pitch lands in Pitch with N at 0, and that a null second position reads back as empty.

@@ -3,6 +3,8 @@
  * cover, and three lists of StbSecBarArrangementWall entries for general, edge and opening bars.
  * Each entry carries two position strings, a rebar, a pitch, a length and a count. Which of these
  * are filled depends on the constructor and setters a caller uses.
+ * An entry can be asked whether it lies at given position words, and the wall can look up the
+ * matching entries of each list. Both position strings are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         public List<StbSecBarArrangementWall> BarArrangementEdge { get { return m_BarArrangementEdge; } set { m_BarArrangementEdge = value; } }
         public List<StbSecBarArrangementWall> BarArrangementOpen { get { return m_BarArrangementOpen; } set { m_BarArrangementOpen = value; } }
         #endregion
+
+        #region publicメソッド
+        /// <summary>
+        /// General bars that lie at every given position word, in stored order. The returned list
+        /// is new, but the entries in it are the wall's own.
+        /// </summary>
+        public List<StbSecBarArrangementWall> FindBars(params string[] words)
+        {
+            return m_BarArrangement.FindAll(b => b.IsAt(words));
+        }
+        /// <summary>
+        /// Same as FindBars, for the edge bars only.
+        /// </summary>
+        public List<StbSecBarArrangementWall> FindEdgeBars(params string[] words)
+        {
+            return m_BarArrangementEdge.FindAll(b => b.IsAt(words));
+        }
+        /// <summary>
+        /// Same as FindBars, for the opening bars only.
+        /// </summary>
+        public List<StbSecBarArrangementWall> FindOpenBars(params string[] words)
+        {
+            return m_BarArrangementOpen.FindAll(b => b.IsAt(words));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -65,8 +92,8 @@
         #region privateメンバ
         private string m_Pos = string.Empty;
         /// <summary>
-        /// Pos2 is a second position string that no constructor sets; it stays empty unless
-        /// assigned.
+        /// Pos2 is a second position string that only the constructor with a pitch sets; otherwise
+        /// it stays empty unless assigned.
         /// </summary>
         private string m_Pos2 = string.Empty;
         private StbRebar m_Rebar = new StbRebar();
@@ -77,7 +104,7 @@
 
         public StbSecBarArrangementWall() { }
         /// <summary>
-        /// Sets position and rebar only; Pitch, Length and N stay 0.
+        /// Sets Pos and rebar only; Pos2 stays empty, and Pitch, Length and N stay 0.
         /// </summary>
         public StbSecBarArrangementWall(string pos, StbRebar rebar)
         {
@@ -85,13 +112,23 @@
             m_Rebar = rebar;
         }
         /// <summary>
-        /// Also sets a count; Pitch and Length still stay 0.
+        /// Also sets a count; Pos2 still stays empty, and Pitch and Length stay 0.
         /// </summary>
         public StbSecBarArrangementWall(string pos, StbRebar rebar, int n)
         {
             m_Pos = pos;
             m_Rebar = rebar;
             m_N = n;
+        }
+        /// <summary>
+        /// Sets both positions, rebar and pitch; Length and N stay 0. A null pos2 is kept as empty.
+        /// </summary>
+        public StbSecBarArrangementWall(string pos, string pos2, StbRebar rebar, double pitch)
+        {
+            m_Pos = pos;
+            m_Pos2 = pos2 ?? string.Empty;
+            m_Rebar = rebar;
+            m_Pitch = pitch;
         }
 
         #region publicプロパティ
@@ -102,5 +139,27 @@
         public double Length { get { return m_Length; } set { m_Length = value;} }
         public int N { get { return m_N; } set { m_N = value;} }
         #endregion
+
+        #region publicメソッド
+        /// <summary>
+        /// True when every word is found in Pos or in Pos2, ignoring case. Each string is searched
+        /// on its own, so a word never matches across the two. With no words every entry matches.
+        /// </summary>
+        public bool IsAt(params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Contains(m_Pos, word) && !Contains(m_Pos2, word)) return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region privateメソッド
+        private static bool Contains(string pos, string word)
+        {
+            return pos != null && pos.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+        #endregion
     }
 }
